Menus are only built once, when the scene starts, for the tagged player roots that are active at that moment. A player whose root appears or is switched on later never gets any menus, and there is no way to ask for them. Game code should be able to have a late root's menus built, and be told if that was refused because the root carries no player or that player already has menus. It should also be able to take a leaving player's menus away, so the remaining players' menus work again and the player can rejoin with a new root. Scenes that never do this should behave as they do now.

Everything that fills playerMenus today sits in Start. It asks for the tagged objects once, clears the dictionary, and loops over the result, giving menus to each root that has a PlayerIdentifier. The comment beside that lookup says FindGameObjectsWithTag only returns active objects, so a root that is switched on or spawned a moment later is simply missed. There is no second chance, because no public member builds anything.

Take a scene with two prefab entries, Main and Pause, where player one's root is active at start and player two's is not. The search returns an array of length one, and the dictionary ends up with two entries, both for player one. When player two's root becomes active, the pair of player two and Pause still finds nothing. HudManager calls ShowAllPlayers with MenuType.Pause, so if a hero for player two is among those it covers, that player probably goes without a pause menu.

I want the late root to go through exactly the same building code as the early ones. A second copy of the loop would drift, so I turn the existing loop into a private BuildMenus that takes the roots as a params array. Start passes it the search result, and a new public AddMenuRoot passes it a single object. Keeping the loop over an array means its body stays as it is apart from the check for known roots and the recording of new ones.

The obvious alternative is to search for the tag again whenever a menu is about to be shown, or every frame. I reject that: it makes showing a menu depend on scene state, costs a search each time, and gives no moment at which a leaving player's menus go away. The code that activates or spawns a root knows when that happens, so an explicit call is clearer. Simply running Start's work again is no answer either, because it clears the dictionary and would build another set of copies under roots that already have them.

To know which roots are done I keep a small dictionary, menuRoots, from root object to the PlayerIndex it had when its menus were built. BuildMenus skips a root that is already in it. That matters for ordering: another script can call AddMenuRoot before this component's Start has run, and Start then finds the same tagged root. The Clear has to go for the same reason, since it would forget those early menus while their objects stayed in the scene. For a scene that never adds roots early, the dictionary is empty at that point anyway, so dropping the Clear changes nothing.

AddMenuRoot returns false in two cases: the root has no PlayerIdentifier, or its player is already recorded. The second check covers both adding the same root twice and adding a different root for a player who still has menus. Without it, the second root would reach Add with a key that exists and throw halfway through building. I leave Start itself strict: two different tagged roots for one player still collide there as they do now, because that is a scene setup mistake and hiding it is not part of this work.

Removal is needed for the same feature to be usable. If a player leaves and their root is destroyed, the dictionary would keep references to dead menus, and every pass over all menus would touch them. The player could not rejoin either, as their index would still be taken. RemoveMenuRoot therefore closes each menu for the stored index, drops its entry and destroys the copy. It uses the stored index rather than reading the component again, so it removes what was built even if the identifier has changed since. An unknown root does nothing.

After removing, I reset the input axes and call ActivateAll. The leaving player may have had the menu that was in front, with the others deactivated behind it, and they would otherwise stay stuck. The comment on ActivateAll says Activate skips menus that are not showing, so nothing hidden pops up. The method has to be called before the root is destroyed, because it still calls Close on the copies, and I say so in its summary.

Continuing the example, adding player two's root returns true and brings the dictionary from two entries to four, and a repeated call returns false and leaves four. Removing that root brings it back to two, and a fresh root for player two is then accepted.

Tests should pin those counts and return values, the case where a root is added before Start, and the case where the removed player's menu was in front. They should also confirm that new menus begin hidden, which probably follows from each copy's own Init. Whether the heroes list keeps a departed player still has to be checked, since asking for that player's menu would find none.

@@ -3,7 +3,8 @@
  * with the configured tag that carries a PlayerIdentifier, creates one copy of each menu prefab
  * under it, and records each copy under its (player, menu type) pair. Showing a menu first
  * deactivates every menu, and hiding or closing one reactivates the rest. Input axes are reset
- * around each switch so held input doesn't carry over into the next menu.
+ * around each switch so held input doesn't carry over into the next menu. AddMenuRoot and
+ * RemoveMenuRoot do the same building, and its undoing, for players who join or leave later.
  */
 using CustomAttributes;
 using System;
@@ -38,9 +39,14 @@
 
     /// <summary>
     /// Tuple compares by value, so a freshly built tuple with the same player and type finds the
-    /// stored menu. A prefab list with the same type twice makes Add throw in Start.
+    /// stored menu. A prefab list with the same type twice makes Add throw in BuildMenus.
     /// </summary>
     private Dictionary<Tuple<PlayerIndex, MenuType>, MenuComponent> playerMenus = new Dictionary<Tuple<PlayerIndex, MenuType>, MenuComponent>();
+
+    /// <summary>
+    /// The roots that already have menus, with the player each one was built for.
+    /// </summary>
+    private Dictionary<GameObject, PlayerIndex> menuRoots = new Dictionary<GameObject, PlayerIndex>();
 
     public void Show(PlayerIndex playerIndex, MenuType menuType)
     {
@@ -197,6 +203,47 @@
     }
 
     /// <summary>
+    /// Builds the menus, hidden at first, for a root that Start did not find. Returns false when
+    /// the root has no PlayerIdentifier or its player already has menus.
+    /// </summary>
+    public bool AddMenuRoot(GameObject menuRoot)
+    {
+        PlayerIdentifier playerIdentifier = null;
+        if (!menuRoot.TryGetComponent(ref playerIdentifier) || menuRoots.ContainsValue(playerIdentifier.PlayerIndex))
+        {
+            return false;
+        }
+
+        BuildMenus(menuRoot);
+        return true;
+    }
+
+    /// <summary>
+    /// Closes and destroys the menus built under the root, then reactivates the rest. Call it
+    /// before destroying the root. It does nothing for a root without menus.
+    /// </summary>
+    public void RemoveMenuRoot(GameObject menuRoot)
+    {
+        PlayerIndex playerIndex;
+        if (menuRoots.TryGetValue(menuRoot, out playerIndex))
+        {
+            menuRoots.Remove(menuRoot);
+            foreach (MenuItem item in menuPrefabs)
+            {
+                var key = new Tuple<PlayerIndex, MenuType>(playerIndex, item.type);
+                MenuComponent menu = playerMenus[key];
+                menu.Close();
+                playerMenus.Remove(key);
+                Destroy(menu.gameObject);
+            }
+
+            UnityEngine.Input.ResetInputAxes();
+
+            ActivateAll();
+        }
+    }
+
+    /// <summary>
     /// Activate skips inactive menus, so this affects only menus that are showing.
     /// </summary>
     private void ActivateAll()
@@ -220,23 +267,19 @@
     }
 
     /// <summary>
-    /// Menus are built in Start rather than Init, and the dictionary is cleared first, so it only
-    /// ever holds the copies created here.
-    /// </summary>
-    private void Start()
-    {
-        // FindGameObjectsWithTag returns only active objects and throws if the tag is not defined.
-        GameObject[] menuRootGameObjects = GameObject.FindGameObjectsWithTag(menuRootTag);
-
-        playerMenus.Clear();
+    /// The dictionary only ever holds the copies created here.
+    /// </summary>
+    private void BuildMenus(params GameObject[] menuRootGameObjects)
+    {
         for (int i = 0; i < menuRootGameObjects.Length; ++i)
         {
             GameObject menuRoot = menuRootGameObjects[i];
             PlayerIdentifier playerIdentifier = null;
-            // A root for which this lookup fails gets no menus.
-            if (menuRoot.TryGetComponent(ref playerIdentifier))
+            // A root that already has menus, or for which this lookup fails, gets none.
+            if (!menuRoots.ContainsKey(menuRoot) && menuRoot.TryGetComponent(ref playerIdentifier))
             {
                 PlayerIndex playerIndex = playerIdentifier.PlayerIndex;
+                menuRoots.Add(menuRoot, playerIndex);
                 foreach (MenuItem item in menuPrefabs)
                 {
                     // Passing false for worldPositionStays keeps each copy's prefab local layout
@@ -256,6 +299,12 @@
                 }
             }
         }
+    }
+
+    private void Start()
+    {
+        // FindGameObjectsWithTag returns only active objects and throws if the tag is not defined.
+        BuildMenus(GameObject.FindGameObjectsWithTag(menuRootTag));
 
         // Opens the start menu for every player hero, living or not.
         if (menuOpendAtStart != MenuType.None)
